The weather tests exercise each failure only up to the moment it is reported: a toast, a dialog or an "Error" label. They never check what the failure leaves behind, or that the same screen works once the cause is gone. A failed offline chart fetch could leave a file that the cache later serves. A failed country list could clobber the picked route. A repeated map recolour could double the markers. Nothing would catch any of this. The tests should pin down that failures and repeats leave earlier state intact, add nothing twice, and recover when the network returns.

The file drives the weather screens through `Do` and then reads back the rendered `screen` text. Every failure path it covers stops at the report. The menu test switches both networks off and checks for the toast and the dialog text. The chart test goes offline and checks that a cached time still shows "5000ft" and that an unfetched level shows "Error". The gazetteer and cross-section tests drop `airftable` and check for their toasts. None of them asks what state the failure leaves, or whether the next attempt works. That is the half of the behaviour a user actually lives with.

The most pointed gap is in the chart cache test. It already relies on files: five changes must produce exactly five `wmap*.png` files next to the logbook, and the offline move back is served from those files. But after the offline `btnDown` that shows "Error", nothing checks the directory again. If the fetch code writes the png before it knows the download succeeded, or writes an empty one on failure, the failed level gets a cache entry. The next visit would then be served that bad file, even online. The existing assertions cannot see this, because they stop at the "Error" label.

So in that test I want three more things. After the five fetches, every cached file must be non-empty. After the offline cache hit and the offline failure, the count must still be exactly 5: a hit writes nothing and a failure writes nothing. Then, with wifi back on, `btnUp` should return to the cached "5000ft" chart without writing, so the count stays 5. A following `btnDown` must fetch the level that failed before. The label must no longer read "Error" and the count must become 6. If a broken file had been left behind, that last step would either serve it or show it as cached, and the count or the label would give it away.

Tracing the counts: under the present lines the test ends at "Error" with no claim about the directory, so a stray sixth file passes silently. Under the new lines, a stray file left by the offline failure makes the offline count 6 instead of 5 and fails at once. If the online `btnDown` were served from such a file, the final count would stay at 6 but the failure would already have been caught earlier.

The path expression `vineGar.getlogpath().Replace("logbook.db3", "")` is needed several times now, so I pull it into a local `wmapdir` and use it in the existing count assertion too. That assertion still demands exactly five files, so nothing is loosened. The non-empty check uses `System.IO.FileInfo`, written out in full like the existing `System.IO.Directory` call, so no new using line is needed.

For the menu buttons, the current test ends offline, with the dialog up after `allsigmetbutton`. I don't want to continue past that dialog in the same test, because the file shows no step that dismisses it. So the recovery case becomes its own test. It goes offline from the weather menu and checks the toast. It also checks that no `synopsimage` was drawn, so the toast really replaced the fetch. Then it turns wifi on alone and expects the same 800x600 briefing image the first test sees. After that it swaps to mobile alone and expects the jet stream title and its 480x528 image. With mobile still on, it expects `allsigmetbutton` to give "EGTT SIGMET" and not the "check settings or connection" text. The toast wording says "no wiFi or Mobile connections available", so either network on its own should be enough. Testing each separately pins that down. The harness's `net` step is used today with `off`; I take `on` to be its counterpart, which probably holds but is the one assumption the new test adds.

For the cross-section, the offline case also gets its own test. The screen is opened online, because opening the chart screen probably fetches straight away and might raise a dialog offline. Only then does the test cut both networks and ask `Use GAR jny` for the route. The progress must not read "OK" and no 480x528 cross-section image may appear. After wifi comes back, the same two clicks must give "OK" and the image. Without the retry half, a screen that latched its failure would pass.

The existing cross-section test ends with the country list failing after `airftable` is dropped. Just before that, the spinner picks set `originicao` to "EGKK" and `destinationicao` to "EGJB". A failed list load should not reset or half-overwrite those, so I assert the pair again after the toast. That check costs nothing and catches a picker that clears its fields before it knows the list loaded.

In the gazetteer test, a single pick without the airfield table must produce exactly one "could not get airfield datafields" toast. One per missing field would be noise for the user, and probably a sign that each field is fetched separately. I count lines containing the text instead of matching the whole line, because I'm not sure of the toast line's exact layout. The map test's exact match works for the dialog header, but toasts may be rendered differently.

The map test has the same kind of risk on repeat. A second `wgo` recolours the markers, and the test checks Jersey turns rose. But if recolouring adds new markers instead of updating the old ones, a green and a rose Jersey would both be on screen and `Assert.Contains` would still pass. So after the second `wgo` I require a single line mentioning EGJJ. After the tap that moves the view and another `wgo`, I require a single line for LFPB. That matches the single-dialog check the test already makes for the marker tap.

The MetarAndTaf, help and epoch tests have no failure or repeat path to extend in this sense, so they stay as they are. I also considered folding the recovery steps into the existing tests instead of adding two new ones. That would make the existing tests depend on steps past a dialog or a failed state whose exits the file does not show. Separate tests keep each failure's setup obvious.

The file's header comment says failures are checked "by the toast or dialog text they produce". That becomes incomplete, so I extend it: failures are now also checked for leaving earlier state and the cache untouched, for not doubling anything, and for the screen working again once the network is back. The new test names say the same in their own words. No existing assertion is removed or weakened. The only rewritten line is the five-file count, which now reads its directory from the local.

@@ -3,7 +3,8 @@
  * airfields and for the journey's route, the gazetteer, chart paging and its file cache, the
  * cross-section picker, map marker colours, help, and the forecast epoch list. Images are checked
  * by the size the screen reports for them. Network failures are checked by the toast or dialog
- * text they produce.
+ * text they produce, by what they leave behind (earlier picks and the chart cache stay as they
+ * were, nothing shows twice) and by the same screen working again once the network is back.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,27 @@
             Assert.Contains("toast: no wiFi or Mobile connections available", screen);
             Do("click allsigmetbutton");
             Assert.Contains("check settings or connection", screen);
+        }
+
+        [Fact]
+        public void FetchingResumesOnceEitherNetworkReturns()
+        {
+            // Offline, the flight briefing only gets the toast and draws no image.
+            Do("click wxbutton", "net wifi off", "net mobile off", "click flightbriefingbutton");
+            Assert.Contains("toast: no wiFi or Mobile connections available", screen);
+            Assert.DoesNotContain("synopsimage ImageView image", screen);
+
+            // Wifi alone is enough to fetch the same image as when both are on.
+            Do("net wifi on", "click flightbriefingbutton");
+            Assert.Contains("synopsimage ImageView image 800x600", screen);
+
+            // So is mobile alone, for the jet stream chart and the SIGMET list.
+            Do("click wxback2", "net wifi off", "net mobile on", "click jetbutton");
+            Assert.Contains("titleV TextView \"Jet stream 250 hPa", screen);
+            Assert.Contains("synopsimage ImageView image 480x528", screen);
+            Do("click wxback2", "click allsigmetbutton");
+            Assert.Contains("EGTT SIGMET", screen);
+            Assert.DoesNotContain("check settings or connection", screen);
         }
 
         [Fact]
@@ -79,6 +101,8 @@
             DropTable(vineGar.getlocairpath(), "airftable");
             Do("item myairfField1 2");
             Assert.Contains("toast: could not get airfield datafields", screen);
+            // One failed pick gives one toast, not one per missing field.
+            Assert.Single(screen.Split('\n'), l => l.Contains("could not get airfield datafields"));
             Assert.Contains("Jersey Tower > 119.455", screen);
         }
 
@@ -94,7 +118,10 @@
             Assert.Contains("spinner1 Spinner selected [4]", screen);
             // Each of the five changes above writes its own wmap png next to the logbook, so
             // exactly five files exist.
-            Assert.Equal(5, System.IO.Directory.GetFiles(vineGar.getlogpath().Replace("logbook.db3", ""), "wmap*.png").Length);
+            var wmapdir = vineGar.getlogpath().Replace("logbook.db3", "");
+            Assert.Equal(5, System.IO.Directory.GetFiles(wmapdir, "wmap*.png").Length);
+            // A cached chart is only worth serving if the file holds something.
+            Assert.All(System.IO.Directory.GetFiles(wmapdir, "wmap*.png"), f => Assert.True(new System.IO.FileInfo(f).Length > 0));
 
             // Offline, moving back to a time already fetched is served from the cache without a
             // dialog, while a level not yet fetched shows Error.
@@ -103,6 +130,18 @@
             Assert.DoesNotContain("dialog", screen);
             Do("click btnDown");
             Assert.Contains("tv1 TextView \"Error\"", screen);
+            // Neither the cache hit nor the failed fetch writes a file, so a failure can never be
+            // served later as a cached chart.
+            Assert.Equal(5, System.IO.Directory.GetFiles(wmapdir, "wmap*.png").Length);
+
+            // Back online, the cached level is still served without a new file, and the level that
+            // failed is fetched for real and cached like the others.
+            Do("net wifi on", "click btnUp");
+            Assert.Contains("tv1 TextView \"5000ft\"", screen);
+            Assert.Equal(5, System.IO.Directory.GetFiles(wmapdir, "wmap*.png").Length);
+            Do("click btnDown");
+            Assert.DoesNotContain("tv1 TextView \"Error\"", screen);
+            Assert.Equal(6, System.IO.Directory.GetFiles(wmapdir, "wmap*.png").Length);
         }
 
         [Fact]
@@ -125,6 +164,23 @@
             DropTable(vineGar.getlocairpath(), "airftable");
             Do("click PART1but2", "click Select from list");
             Assert.Contains("toast: could not get list of countries", screen);
+            // The failed list leaves the route picked before it as it was.
+            Assert.Equal(("EGKK", "EGJB"), (vineGar.originicao, vineGar.destinationicao));
+        }
+
+        [Fact]
+        public void CrossSectionFailsOfflineAndSucceedsOnRetryOnline()
+        {
+            // The screen is opened online; only the route request goes out offline.
+            Do("type depfield EGKB", "type destfield LFAT", "click wxbutton", "click flightbriefradarroutebutton", "click btnxsec",
+               "net wifi off", "net mobile off", "click PART1but2", "click Use GAR jny");
+            Assert.DoesNotContain("PART1progress TextView \"OK\"", screen);
+            Assert.DoesNotContain("PART1imageView ImageView image 480x528", screen);
+
+            // The same request succeeds once wifi is back.
+            Do("net wifi on", "click PART1but2", "click Use GAR jny");
+            Assert.Contains("PART1progress TextView \"OK\"", screen);
+            Assert.Contains("PART1imageView ImageView image 480x528", screen);
         }
 
         [Fact]
@@ -136,6 +192,8 @@
             // from green to rose.
             Do("click wgo");
             Assert.Contains("marker \"Jersey\" EGJJ rose", screen);
+            // Recolouring replaces the marker rather than adding a second one on top.
+            Assert.Single(screen.Split('\n'), l => l.Contains("EGJJ"));
             Assert.Contains("marker \"Cardiff\" EGFF red", screen);
             Assert.Contains("marker \"Manchester\" EGCC cyan", screen);
             Assert.Contains("marker \"London Heathrow\" EGLL blue", screen);
@@ -146,6 +204,7 @@
             Assert.DoesNotContain("EGJJ", screen);
             Do("click wgo");
             Assert.Contains("marker \"Paris Le Bourget\" LFPB green", screen);
+            Assert.Single(screen.Split('\n'), l => l.Contains("LFPB"));
             // Going home and tapping a marker must open exactly one gazetteer dialog.
             Do("home", "marker Dinard");
             Assert.Single(screen.Split('\n'), l => l == "-- dialog: Airfield Gazetteer --");
